The formulation settings for this family look for exactly one fixed KM subset name and one fixed SSM subset name on the product assigned as Context. If a product files its data under another name, the default stays null and nothing can be done from outside.

Let code that holds these settings say which subset names to look for, separately for KM and SSM and in order of preference. The first name the product has becomes the default, whether the names are given before or after the product. If none fits, there is no default. Settings nobody adjusts must behave as today.

The Context setter stores whatever it is given, and if that value is an ICPPProduct it asks the product for two subsets by name. Those names sit in the private fields guess_defaultSubsetKM and guess_defaultSubsetSSM, set to "P901" and "P901 SE". A name becomes the default only when GetSubset returns something for it. The field prefix itself says these are guesses, yet there is a single guess per kind and no way to offer a better one.

The consequence is easy to follow. Take a fresh settings object and a product whose only subset is called "P901 B". The lookup for "P901" returns null, so defaultSubsetKM is never written and DefaultSubsetKM gives null. The SSM side goes the same way. The product does have usable data, but the settings cannot be pointed at it without changing the constants in this class, which would alter the default for every other product too.

What I want is an ordered list of names for each kind. One replaceable name would solve the simplest case, but a caller that handles several products would then have to find out for itself which name each product uses, and that is the very check this setter exists to do. With a list, the check stays here and the caller only states a preference. KM and SSM stay separate because they are already looked up independently today and can succeed or fail on their own.

I considered passing the names through a constructor and decided against it. The class is registered by type as the service for IFormulationSettings, so a container probably constructs it. Depending on how that container chooses between constructors, a second one with string parameters could be picked by mistake or fail to resolve. Two settable properties, SubsetNamesKM and SubsetNamesSSM, leave construction alone. The price is that they are probably not part of IFormulationSettings, so a caller that resolves the service has to work with the concrete type to reach them. I accept that, because widening the interface would touch every other implementation for the sake of this one.

The lookup moves into one private method, FindSubset, which reads the stored context, returns null if it is not an ICPPProduct, and otherwise returns the first name in the list for which GetSubset is not null. The Context setter and both new properties need exactly this question answered, so a shared method keeps the rule for what counts as a match in one place. FirstOrDefault stops at the first hit, so a product is not asked about names further down the list.

The Context setter has a rule I must not lose: a default once found survives a later assignment that finds nothing. So it takes the result of FindSubset and falls back to the current field when that is null. With the initial lists, a product that has "P901" and "P901 SE" gives those two defaults, as now. Assigning a plain object afterwards leaves both in place, also as now. A fresh object given a product with neither name still reports null for both.

Replacing the names needs a different rule. If a product with "P901" is already held and a caller then asks for "P901 B" only, keeping "P901" after a miss would mean the result depends on whether the names or the product came first. So the property setters assign the outcome of FindSubset directly, null included. With one product, both orders then give the same answer. The comment on the two default fields says they are never cleared by a later assignment, which is now true only of Context, so it has to be reworded.

Back to the example: with SubsetNamesKM set to "P901 B" followed by "P901", the product that only has "P901 B" now yields "P901 B", and a product that only has "P901" still yields "P901". A product with both gets "P901 B", since it comes first. Because SubsetNamesSSM is untouched, the SSM default is still sought under "P901 SE" alone.

A few edges remain. An empty list means no name can match, so the default becomes null, which is a sensible way to ask for none. A null list fails in ToArray before the field is written, so the previous names stay intact. ToArray also copies, so a caller who later alters its own list does not silently change these settings. Individual names go to GetSubset as they are; how it treats an odd one is the product's business.

Tests should pin down the unadjusted case first: both names present, one present, neither present, and a non-product after a product. Then they should cover preference order, names set before and after Context with equal results, a replacement list that matches nothing giving null, and a change to the KM names leaving the SSM default alone. A stub ICPPProduct that answers GetSubset for a chosen set of names is probably enough for all of it.

@@ -12,7 +12,8 @@
 {   
     /// <summary>
     /// Formulation settings for this family; default subset names are set only when the product
-    /// assigned as Context actually has those subsets.
+    /// assigned as Context actually has those subsets. The names looked for can be replaced through
+    /// SubsetNamesKM and SubsetNamesSSM.
     /// </summary>
     sealed class _902BCHGFormulationSettings : _902BCHGFamilyFormulationSettings
     {
@@ -28,39 +29,70 @@
                 // The value is stored even when it is not an ICPPProduct; the defaults are then
                 // left as they were.
                 context = value;
-                ICPPProduct product = value as ICPPProduct;
-                if (product != null)
-                {
-                    // A subset name is adopted only if the product returns a subset for it, so
-                    // products without it keep a null default.
-                    if (product.GetSubset(guess_defaultSubsetKM) != null)
-                    {
-                        defaultSubsetKM = guess_defaultSubsetKM;
-                    }
-                    if (product.GetSubset(guess_defaultSubsetSSM) != null)
-                    {
-                        defaultSubsetSSM = guess_defaultSubsetSSM;
-                    }
-                }
+                // A product that has none of the names does not clear a default found earlier.
+                defaultSubsetKM = FindSubset(subsetNamesKM) ?? defaultSubsetKM;
+                defaultSubsetSSM = FindSubset(subsetNamesSSM) ?? defaultSubsetSSM;
             }
         }
         /// <summary>
-        /// These stay null until Context receives a product that offers the matching subset, and
-        /// are never cleared by a later assignment.
+        /// These stay null until Context receives a product that offers a matching subset, and
+        /// are never cleared by a later assignment of Context. Replacing the names to look for
+        /// chooses them afresh.
         /// </summary>
         string defaultSubsetKM;
         string defaultSubsetSSM;
-        string guess_defaultSubsetKM = "P901";
-        string guess_defaultSubsetSSM = "P901 SE";
+        string[] subsetNamesKM = { "P901" };
+        string[] subsetNamesSSM = { "P901 SE" };
+
+        /// <summary>
+        /// Subset names to look for as DefaultSubsetKM, in order of preference. Setting them
+        /// chooses the default again from the current Context; it is null if no name matches.
+        /// </summary>
+        public IEnumerable<string> SubsetNamesKM
+        {
+            get { return subsetNamesKM; }
+            set
+            {
+                subsetNamesKM = value.ToArray();
+                defaultSubsetKM = FindSubset(subsetNamesKM);
+            }
+        }
 
         public override string DefaultSubsetKM
         {
             get { return defaultSubsetKM; }
         }
 
+        /// <summary>
+        /// Subset names to look for as DefaultSubsetSSM; works like SubsetNamesKM.
+        /// </summary>
+        public IEnumerable<string> SubsetNamesSSM
+        {
+            get { return subsetNamesSSM; }
+            set
+            {
+                subsetNamesSSM = value.ToArray();
+                defaultSubsetSSM = FindSubset(subsetNamesSSM);
+            }
+        }
+
         public override string DefaultSubsetSSM
         {
             get { return defaultSubsetSSM; }
+        }
+
+        /// <summary>
+        /// Returns the first name for which the product held as Context has a subset, or null
+        /// when there is none or Context is not an ICPPProduct.
+        /// </summary>
+        string FindSubset(string[] names)
+        {
+            ICPPProduct product = context as ICPPProduct;
+            if (product == null)
+            {
+                return null;
+            }
+            return names.FirstOrDefault(name => product.GetSubset(name) != null);
         }
 
         public override string BinderIngredient
